The map name class repeats the same steps for reading a name file in every place that needs one: fetch the asset, check that it exists, parse its text. The normal lookup and the Thai-to-English lookup each spell this out for both files, so a change to how files are read could reach one and miss the other. Have that logic live once, with names, fallbacks and the missing-file warning unchanged.

The sequence of Resources.Load, null check and parse stands four times in this class. EnsureLoaded does it for Resource and again for ResourceEn, and EnglishOf does it for the same two files into its local th and en dictionaries. The two methods do not even go through the same parse call: EnsureLoaded uses Parse, a one-line wrapper that fixes the target to names, while EnglishOf calls ParseInto directly. EnsureLoaded also explains the overlay twice, once above the base file's Parse call, where it does not belong, and once above the language check.

I want one private helper, LoadInto, that takes a resource path and a target dictionary, parses the file into it and says whether the file was there. The boolean matters because the callers treat absence differently. In EnsureLoaded a missing base file logs a warning and returns early, while a missing overlay is silently accepted. In EnglishOf both files are optional and nothing is logged. Putting the warning inside the helper would be shorter, but it would start warning in three cases that are quiet today. So the helper only reports, and EnsureLoaded alone acts on a false result.

I also considered a helper that returns a fresh dictionary. That suits EnglishOf, but the overlay has to be written over names that are already loaded, so EnsureLoaded would need a merge step of its own. Filling a dictionary passed in serves all four calls. Sharing loaded dictionaries between the two lookups would go beyond tidying, because it changes when files are read, so I leave that alone. Once EnsureLoaded passes names itself, Parse has no purpose left and can go; it is private, so no other class can depend on it.

Two cases show that behaviour holds. If World/map-names is missing, asset is null today, the warning is logged and names stays the empty dictionary assigned just before; with the helper, LoadInto returns false without touching names, and the same warning and return follow. If the base file loads, Thai is not selected and the English file is missing, today en is null, Parse is skipped and ApplyRenames still runs on the Thai names; with the helper, the second call returns false, the result is ignored, and ApplyRenames runs on the same contents. In EnglishOf the order stays Thai file, English file, then the two ApplyRenames calls, so the reverse table is built from the same data.

Callers such as the HUD, the taxi window and Tr only use Resolve, Knows and EnglishOf, whose signatures do not move. An existing test expects Resolve(2) to give "School Grounds", which covers the overlay path as long as Thai is not selected there. A useful companion would pin EnglishOf for the Thai name of an ordinary map, since that goes through both files into separate dictionaries. A swapped path or target in those two calls is the likeliest slip here, and such a check would probably catch it.

@@ -48,8 +48,7 @@
             // Resolve falls back to the catalogue name.
             names = new Dictionary<int, string>();
 
-            var asset = Resources.Load<TextAsset>(Resource);
-            if (asset == null)
+            if (!LoadInto(Resource, names))
             {
                 // No names at all until the file exists - say where it came from.
                 Debug.LogWarning("[RanMapNames] Missing World/map-names. Run Tools/export_map_marks.py.");
@@ -58,15 +57,10 @@
                 return;
             }
 
-            // The English file overlays the base. Ids it lacks keep their Thai name.
-            Parse(asset.text);
-
-            // The base file is Thai; the English file overlays it unless Thai is selected.
+            // The base file is Thai; the English file overlays it unless Thai is selected. Ids
+            // the English file lacks keep their Thai name.
             if (!RanLanguage.IsThai)
-            {
-                var en = Resources.Load<TextAsset>(ResourceEn);
-                if (en != null) Parse(en.text);
-            }
+                LoadInto(ResourceEn, names);
             // Two maps get fixed names in both languages.
             ApplyRenames(names, RanLanguage.IsThai);
         }
@@ -93,10 +87,8 @@
                 thaiToEnglish = new Dictionary<string, string>();
                 var th = new Dictionary<int, string>();
                 var en = new Dictionary<int, string>();
-                var thAsset = Resources.Load<TextAsset>(Resource);
-                if (thAsset != null) ParseInto(thAsset.text, th);
-                var enAsset = Resources.Load<TextAsset>(ResourceEn);
-                if (enAsset != null) ParseInto(enAsset.text, en);
+                LoadInto(Resource, th);
+                LoadInto(ResourceEn, en);
                 ApplyRenames(th, true);
                 ApplyRenames(en, false);
                 // When several ids share one Thai name, the first met keeps its English name.
@@ -109,7 +101,19 @@
             return thaiToEnglish.TryGetValue(thaiName.Trim(), out var name) ? name : null;
         }
 
-        private static void Parse(string text) => ParseInto(text, names);
+        /// <summary>
+        /// Reads one name file over whatever the dictionary already holds. Returns false, and
+        /// leaves the dictionary alone, when the file is missing.
+        /// </summary>
+        private static bool LoadInto(string resource, Dictionary<int, string> into)
+        {
+            var asset = Resources.Load<TextAsset>(resource);
+            if (asset == null)
+                return false;
+
+            ParseInto(asset.text, into);
+            return true;
+        }
 
         private static void ParseInto(string text, Dictionary<int, string> into)
         {
